Ticking an unchecked entry in the screen list is sometimes silently undone. When the user ticks the box of an entry whose stored status is "false" or "False" and then switches category, opens the add or edit dialog, or deletes another row, the entry is stored as unchecked again. "False" is exactly what the Register button writes for unticked rows. So once any unticked entry has been registered, it can no longer be ticked by that route. Every pending tick or untick should reverse the state the grid showed, whatever letter case the stored value uses.

Clicking the checkbox column does not commit anything right away. grdList_CellContentClick only adds the entry's index to _lstEditingIndex, or removes it on a second click. Before the view changes, four places write those pending clicks into STATUS_CHECK: btnAddNew_Click, cboScreens_SelectedIndexChanged, and the edit and delete branches of the cell click handler. Each place uses the same inline rule. An empty STATUS_CHECK becomes "true", and any other value becomes "false".

That rule only holds if a non-empty value always means checked, and it does not. btnRegister_Click stores Convert.ToBoolean(checkCell.Value).ToString(), so an unticked row is saved as "False". That value is non-empty, so the flush turns a tick on such an entry into "false". The user's change is lost. The same thing happens to a lower-case "false", which the flush itself writes when the user unticks something.

Take an entry in category 2 whose STATUS_CHECK is "False" after a register. The user ticks it, so its index is pending, and then picks category 3. Today the flush writes "false", and the tick is gone when the user comes back to category 2. With the fix the value becomes "true". An entry holding "True" that the user unticks becomes "false" both today and after the fix. An entry holding "" that is ticked becomes "true" in both cases too.

The real question is whether the stored value reads as checked. I move the flip into one private method, TogglePendingStatusCheck, which takes a list index. The value counts as checked only when bool.TryParse succeeds and yields true. That covers "true" and "True" in any letter case. Everything else counts as unchecked and becomes "true": empty, null, "false", "False" and any text that does not parse. The method writes lower-case "true"/"false", as the flush always has. The file also keeps its mix of letter cases, since Register still writes capitalised values. I do not change the stored format.

I use one helper instead of repeating a corrected if/else four times. The four copies are identical today, and the bug lives in all of them at once. A shared method keeps them from drifting again. The two cell-click branches still skip the clicked row's own index with the existing continue, and every loop still clears _lstEditingIndex right after, exactly as before. Only the body of each loop changes.

Unparseable text is an edge case. Today it becomes "false", and after the fix it becomes "true". Such text cannot come from this form, which only ever writes "true", "false", "True" or "False". The file would have to be hand-edited to contain it, and treating it as unchecked matches how btnRegister_Click treats null and empty. A null STATUS_CHECK makes TryParse fail, so it becomes "true", which is the same result as today's IsNullOrEmpty test. bool.TryParse also accepts surrounding whitespace, so " True " counts as checked. The old rule gave "false" for that value as well, so the result does not change.

The comment in btnAddNew_Click describes the old rule and has to be updated. The comments in the other three places only point back to it, so they stay correct. The note in btnRegister_Click, that the flushes write lower-case values, is still true.

A test should pin down the outcome for each stored value. "", "false" and "False" should each become "true" after a single pending click and a category switch. "true" and "True" should become "false". Two clicks on the same row should still leave the value untouched. In the edit and delete branches, the clicked row's own value should stay as it was while the other pending rows are flipped.

@@ -93,22 +93,34 @@
             Log4Net.Info(@"フォーム開く:" + Name);
         }
 
+        /// <summary>
+        /// Flips the STATUS_CHECK of one pending entry to the opposite of the state the grid showed.
+        /// The value counts as checked only when it parses as true in any letter case, so "true"
+        /// and "True" become "false", while "", "false", "False" and other text become "true".
+        /// </summary>
+        private void TogglePendingStatusCheck(int intIndex)
+        {
+            var objData = _lstRegisterUser.lstM12_IMPORT[intIndex];
+            bool blnChecked;
+            if (bool.TryParse(objData.STATUS_CHECK, out blnChecked) && blnChecked)
+            {
+                objData.STATUS_CHECK = @"false";
+            }
+            else
+            {
+                objData.STATUS_CHECK = @"true";
+            }
+        }
+
         private void btnAddNew_Click(object sender, EventArgs e)
         {
             // _lstEditingIndex holds the lstM12_IMPORT indexes of the entries whose checkbox was clicked
             // an odd number of times since the last clear. Before leaving the current view, each
-            // one's STATUS_CHECK is overwritten: an empty value becomes "true" and any other value
-            // becomes "false".
+            // one's STATUS_CHECK is flipped: a checked value ("true" or "True") becomes "false" and
+            // any unchecked one ("", "false", "False") becomes "true".
             foreach (var intIndex in _lstEditingIndex)
             {
-                if (string.IsNullOrEmpty(_lstRegisterUser.lstM12_IMPORT[intIndex].STATUS_CHECK))
-                {
-                    _lstRegisterUser.lstM12_IMPORT[intIndex].STATUS_CHECK = @"true";
-                }
-                else
-                {
-                    _lstRegisterUser.lstM12_IMPORT[intIndex].STATUS_CHECK = @"false";
-                }
+                TogglePendingStatusCheck(intIndex);
             }
             _lstEditingIndex.Clear();
 
@@ -193,14 +205,7 @@
             // to another category.
             foreach (int intIndex in _lstEditingIndex)
             {
-                if (string.IsNullOrEmpty(_lstRegisterUser.lstM12_IMPORT[intIndex].STATUS_CHECK))
-                {
-                    _lstRegisterUser.lstM12_IMPORT[intIndex].STATUS_CHECK = @"true";
-                }
-                else
-                {
-                    _lstRegisterUser.lstM12_IMPORT[intIndex].STATUS_CHECK = @"false";
-                }
+                TogglePendingStatusCheck(intIndex);
             }
             _lstEditingIndex.Clear();
 
@@ -236,14 +241,7 @@
                     {
                         if (intIndex == intListIndex)
                             continue;
-                        if (string.IsNullOrEmpty(_lstRegisterUser.lstM12_IMPORT[intIndex].STATUS_CHECK))
-                        {
-                            _lstRegisterUser.lstM12_IMPORT[intIndex].STATUS_CHECK = @"true";
-                        }
-                        else
-                        {
-                            _lstRegisterUser.lstM12_IMPORT[intIndex].STATUS_CHECK = @"false";
-                        }
+                        TogglePendingStatusCheck(intIndex);
                     }
                     _lstEditingIndex.Clear();
 
@@ -268,14 +266,7 @@
                     {
                         if (intIndex == intListIndex)
                             continue;
-                        if (string.IsNullOrEmpty(_lstRegisterUser.lstM12_IMPORT[intIndex].STATUS_CHECK))
-                        {
-                            _lstRegisterUser.lstM12_IMPORT[intIndex].STATUS_CHECK = @"true";
-                        }
-                        else
-                        {
-                            _lstRegisterUser.lstM12_IMPORT[intIndex].STATUS_CHECK = @"false";
-                        }
+                        TogglePendingStatusCheck(intIndex);
                     }
                     // Cleared before Remove, so no stored index can point at an entry that the
                     // removal shifts.
